Several cases in MathAndUnitsTests check the math at a single convenient input, where a wrong formula can still pass. The Convert case knows only 1550 nm. The dBm/nm case uses 0 dBm/nm on 0.5 nm steps only. The absorbance case reads two points, and the curve fits leave a clean line, the stronger of two lines and the height above a sloping floor unchecked. Extend these cases so that scale factors, logarithms and point spacing are pinned down by inputs that tell them apart, including the change from mW to dBm/nm. Keep every existing check and test name.

The cases in this class are meant to verify numbers, so the question for each is which wrong computations it would let through. Reading them that way, most pick an input at which several different formulas agree. The checks are correct as far as they go, but they say less than their names promise, and that is what I want to mend.

The clearest example is the y-unit change. The trace is 0 dBm/nm everywhere, and zero is the one level at which any exponential reading of a decibel gives 1. Dividing by 10 or by 20 in the exponent makes no difference there. The spacing is always 0.5 nm as well, so an implementation that multiplies by a fixed one half would satisfy the check at index 100 just as well as one that uses the real distance between points.

I treat those two doubts separately. For the spacing, the existing case runs over three ranges of the same 201 points: up to 1520, 1600 and 1700 nm, which means steps of 0.1, 0.5 and 1 nm. At 1 mW/nm the expected powers are 0.1, 0.5 and 1 mW. Today only the middle one is asked for; a fixed factor of one half would now fail on both of the others.

For the logarithm I use a ramp from -10 to 10 dBm/nm. At index 50 the level is -5 dBm/nm, so the power on a 0.5 nm step is 0.5 times 10 to the power -0.5, about 0.158 mW. Reading the level with a factor of 20 would give about 0.281 mW. With the present flat trace both readings give 0.5 mW at every such point.

The opposite direction, from mW to dBm/nm, has no case at all, so I give it the mirrored ramp: powers that rise from 0.05 to 5 mW, expected to come out as the same -10 to 10 dBm/nm. I start it from milliwatts directly and not from the result of the first conversion. A round trip can hide two errors that cancel, and a failure in one direction would obscure the other. This does rest on the conversion accepting that pair of units, which it probably does since it handles the reverse pair.

Ramps need a comparison at many points, and rounding to a number of decimals is a poor tool for that: an expected value near a rounding boundary can fail over a tiny float error. I therefore compare with an explicit tolerance, and the failure text carries the point index and both values. A NaN also fails, because the comparison with the tolerance is then false.

For the density ramps I leave out index 0 and index 200. Those points have a neighbour on one side only, and how their width is counted is a separate decision that the present case does not settle either. Absorbance has no such dependence on spacing, so there all 201 points are compared.

The absorbance case uses transmissions of 10 and 1 percent and reads the first and last point, expecting 1 and 2. That fixes the base of the logarithm at two values but says nothing about the range between or about full transmission. I keep it and set beside it a transmission that falls from 100 to 1 percent along an exponential, so that the absorbance climbs by exactly 0.01 per point: 0 at index 0, 1 at index 100 and 2 at index 200. Both cases drive the same calculator window, so that driving moves into one shared helper that takes the transmission as a function.

The Convert case types 1550 nm and expects 1549.58 nm. A conversion that merely subtracts 0.42 would pass. At 1000 nm the same subtraction would show 999.58, while division by the refractive index of air gives 999.73; at 800 nm the correct answer is 799.78. These two inputs show that the shift scales with the wavelength. I chose them also because their two-decimal answers do not sit close to a rounding step for ordinary laboratory air. Each value gets a freshly opened dialog, so no case depends on what an earlier one left in the controls.

The Gaussian fit through the dialog accepts a sigma between 38 and 46 although the line is made with 40. The width of that window is understandable, since the trace stands on a rising floor and the fit is probably broadened by it. Narrowing the window for that trace would be a guess. Instead the same steps run a second time with no floor and no slope, and there sigma has to land between 39.5 and 40.5. The original trace and its bounds stay as the first data row.

In the analysis with two lines, only a start typed on the 1 mW line is tried. A start at 1570 nm should give a mean of 1570 and an amplitude of 3. Together the two starts show that the typed position decides which line is fitted, and not some preference for one of them. Both lines have the same width, so the two fitted sigmas have to agree; comparing them with each other avoids assuming how the width passed to the line helper relates to sigma. I compare absolute values, as the dialog case already does, because the sign carries no meaning.

The polynomial plus Gaussian case checks the mean and the R square but not the height. At index 500 the floor is 0.2, so the trace reaches 1.2 there while the line itself is 1. Asking for an amplitude of 1.0 to two decimals confirms that the floor is assigned to the polynomial and not to the peak. I leave the line in the middle of the range: whether an untouched Gaussian finds a line far from the centre concerns the starting guess, which is a different matter from the split between floor and peak.

An alternative would be to loop over more inputs inside the existing methods. I prefer data rows and small helpers, because each input then fails on its own and the present test names keep their exact meaning. A row labelled 1550 nanometres should not secretly test 800, and the case about the lower of two lines should not also cover the higher one. The cost is that the bodies of three existing cases become helpers, with the original assertions repeated unchanged in the cases that call them.

@@ -4,7 +4,8 @@
  * absorbance from the expression calculator, a y-unit change of a trace, and the library trace
  * log. Synthetic traces come from a local helper or from shared helpers, with known peaks so that
  * the expected results can be worked out by hand. Cases that open forms run through
- * MainGuiThread.Run. The trace-log case changes system settings and restores them at the end.
+ * MainGuiThread.Run. Results of ramps are compared point by point through AssertPoints. The
+ * trace-log case changes system settings and restores them at the end.
  */
 using System;
 using System.IO;
@@ -58,9 +59,26 @@
             return TraceDataWithArray.Wrap(spectrum);
         }
 
-        [Fact]
-        public void ConvertShowsTheAirWavelengthOf1550NanometresInVacuum()
-        {
+        /// <summary>
+        /// Checks the points first to last of a spectrum against expected(index), each within
+        /// the tolerance.
+        /// </summary>
+        private static void AssertPoints(ISpectrum spectrum, int first, int last, Func<int, double> expected, double tolerance)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // A NaN fails too, because its comparison with the tolerance is false.
+                double difference = Math.Abs(spectrum.Value[i] - expected(i));
+                Assert.True(difference <= tolerance, "Point " + i + " is " + spectrum.Value[i] + " instead of " + expected(i));
+            }
+        }
+
+        /// <summary>
+        /// The wavelength in air that a newly opened Convert dialog shows for one in vacuum.
+        /// </summary>
+        private static double AirWavelengthInDialog(decimal vacuumNanometres)
+        {
+            double airNanometres = double.NaN;
             MainGuiThread.Run(() =>
             {
                 using (var owner = new Form())
@@ -77,29 +95,49 @@
                     // entry in the source list would not fail this step.
                     from.SelectedItem = from.Items.Cast<Unit>().First(u => u.ToInt() == Unit.nmVac);
                     to.SelectedItem = to.Items.Cast<Unit>().Single(u => u.ToInt() == Unit.nmAir);
-                    ((NumericUpDown)dialog.Controls.Find("nud_InputX", true).Single()).Value = 1550m;
+                    ((NumericUpDown)dialog.Controls.Find("nud_InputX", true).Single()).Value = vacuumNanometres;
 
                     // The answer is read right after the input is set, so the label must already
-                    // be updated by the time the value change returns. The expected value, 1549.58
-                    // to two places, is the vacuum value divided by the refractive index of air.
-                    string answer = dialog.Controls.Find("lbl_AnswerX", true).Single().Text;
-                    Assert.Equal(1549.58, double.Parse(answer), 2);
+                    // be updated by the time the value change returns.
+                    airNanometres = double.Parse(dialog.Controls.Find("lbl_AnswerX", true).Single().Text);
                     dialog.Close();
                 }
             });
-        }
-
-        [Fact]
-        public void GaussianCurveFitFromTheDefaultStartFindsTheLine()
+            return airNanometres;
+        }
+
+        [Fact]
+        public void ConvertShowsTheAirWavelengthOf1550NanometresInVacuum()
+        {
+            // The expected value, 1549.58 to two places, is the vacuum value divided by the
+            // refractive index of air.
+            Assert.Equal(1549.58, AirWavelengthInDialog(1550m), 2);
+        }
+
+        [Theory]
+        [InlineData(1000, 999.73)]
+        [InlineData(800, 799.78)]
+        public void ConvertShiftsShorterWavelengthsByLess(int vacuumNanometres, double airNanometres)
+        {
+            // The shift is 0.42 nm at 1550 nm, but only 0.27 nm at 1000 nm and 0.22 nm at 800 nm.
+            Assert.Equal(airNanometres, AirWavelengthInDialog(vacuumNanometres), 2);
+        }
+
+        [Theory]
+        // The rising floor widens the fitted line, so sigma has a wide range there.
+        [InlineData(0.1, 1e-4, 38.0, 46.0)]
+        // Without a floor the fit has to give back the sigma of the line.
+        [InlineData(0.0, 0.0, 39.5, 40.5)]
+        public void GaussianCurveFitFromTheDefaultStartFindsTheLine(double floor, double slope, double lowestSigma, double highestSigma)
         {
             MainGuiThread.Run(() =>
             {
                 var data = new DataCollection(4, new SoftwareSettings());
                 ITraceCollection traces = data.GetTracesInView(DisplayView.Spectrum);
                 // The trace is a Gaussian of height 5 centred at 6480 cm^-1 with sigma 40, on a
-                // floor that starts at 0.1 and rises by 1e-4 per cm^-1.
+                // floor that starts at the given level and rises by the given slope per cm^-1.
                 traces.SetData(0, Spectrum(6000, 7000, new Wavenumbers(), new MilliWatt(),
-                    x => 5.0 * Math.Exp(-0.5 * Math.Pow((x - 6480.0) / 40.0, 2)) + 0.1 + 1e-4 * (x - 6000)));
+                    x => 5.0 * Math.Exp(-0.5 * Math.Pow((x - 6480.0) / 40.0, 2)) + floor + slope * (x - 6000)));
 
                 // As the Curve Fit button of the main window opens it.
                 var controller = new CurveFitDialogController(ControllerFactory.Instance());
@@ -127,12 +165,15 @@
                 Assert.Equal(6480.0, fit["Mean"], 0);
                 // Sigma is compared by absolute value because it enters the Gaussian only squared,
                 // so a fit may return either sign.
-                Assert.InRange(Math.Abs(fit["Sigma"]), 38.0, 46.0);
+                Assert.InRange(Math.Abs(fit["Sigma"]), lowestSigma, highestSigma);
             });
         }
 
-        [Fact]
-        public void CurveFitAnalysisKeepsAGaussianStartTypedOnTheLowerOfTwoLines()
+        /// <summary>
+        /// The Gaussian that the curve fit analysis finds in a spectrum of two lines when its
+        /// start is typed at typedMean, in nm.
+        /// </summary>
+        private static ModelFunction_Gaussian FitOneOfTwoLines(double typedMean)
         {
             // Lines of 1 mW at 1530 nm and 3 mW at 1570 nm, 5 nm wide, in 0.1 nm steps.
             FTSpectrum spectrum = AnalysisTraces.Spectrum(new NanometersVacuum(), new MilliWatt(), SpectrumType.EmissionSpectrum, 1500, 1600, 1001,
@@ -142,17 +183,36 @@
             IAnalysisController controller = AnalysisTraces.Controller(new CurveFitAnalysis(), spectrum);
             AnalysisTraces.SetRange(controller, 1500, 1600, new NanometersVacuum());
 
-            // As the function editor of the analysis panel hands over a Gaussian typed at 1530 nm.
+            // As the function editor of the analysis panel hands over a typed Gaussian.
             var typed = new ModelFunction_Gaussian();
-            typed.Mean.Value = 1530.0;
+            typed.Mean.Value = typedMean;
             typed.Sigma.Value = 3.0;
             ((ICurveFitAnalysisOptions)controller.Options).ModelFunction = typed;
 
+            return (ModelFunction_Gaussian)((CurveFitData)controller.LastResult).Function;
+        }
+
+        [Fact]
+        public void CurveFitAnalysisKeepsAGaussianStartTypedOnTheLowerOfTwoLines()
+        {
             // The fit must stay on the 1 mW line at 1530 nm, which sits at index 300 of 0.1 nm
             // steps from 1500, and not jump to the stronger 3 mW line at 1570 nm.
-            var fit = (ModelFunction_Gaussian)((CurveFitData)controller.LastResult).Function;
+            ModelFunction_Gaussian fit = FitOneOfTwoLines(1530.0);
             Assert.Equal(1530.0, fit.Mean.Value, 2);
             Assert.Equal(1.0, fit.Amplitude.Value, 2);
+        }
+
+        [Fact]
+        public void CurveFitAnalysisKeepsAGaussianStartTypedOnTheHigherOfTwoLines()
+        {
+            ModelFunction_Gaussian higher = FitOneOfTwoLines(1570.0);
+            Assert.Equal(1570.0, higher.Mean.Value, 2);
+            Assert.Equal(3.0, higher.Amplitude.Value, 2);
+
+            // Both lines are equally wide, so the height must not leak into sigma. Its sign has
+            // no meaning.
+            ModelFunction_Gaussian lower = FitOneOfTwoLines(1530.0);
+            Assert.Equal(Math.Abs(lower.Sigma.Value), Math.Abs(higher.Sigma.Value), 1);
         }
 
         [Fact]
@@ -176,15 +236,20 @@
             // straight floor.
             var gaussian = ((ModelFunction_Sum)result.Function).ListParts().OfType<ModelFunction_Gaussian>().Single();
             Assert.Equal(1550.0, gaussian.Mean.Value, 2);
+            // The trace reaches 1.2 mW at the line, but 0.2 mW of that belongs to the floor.
+            Assert.Equal(1.0, gaussian.Amplitude.Value, 2);
             Assert.True(result.RSquare > 0.999);
         }
 
-        [Fact]
-        public void AbsorbanceOfATransmissionInPercent()
+        /// <summary>
+        /// The absorbance that the expression calculator makes of a transmission in percent,
+        /// given over 6000 to 7000 cm^-1.
+        /// </summary>
+        private static ISpectrum AbsorbanceOf(Func<double, double> transmission)
         {
             DataCollection data = Spectra.TwoLines();
-            // Trace 0 becomes a transmission of 10 % below 6500 cm^-1 and 1 % above it.
-            data.GetTracesInView(DisplayView.Spectrum).SetData(0, Spectrum(6000, 7000, new Wavenumbers(), Unit.Create(Unit.percent), x => x < 6500 ? 10.0 : 1.0));
+            // Trace 0 becomes the transmission.
+            data.GetTracesInView(DisplayView.Spectrum).SetData(0, Spectrum(6000, 7000, new Wavenumbers(), Unit.Create(Unit.percent), transmission));
             using (var dialog = new AdvancedMathWindow(null))
             {
                 // As the main window's Math button opens the expression calculator.
@@ -200,27 +265,74 @@
 
                 Assert.Equal(string.Empty, dialog.ErrorMessage);
                 ISpectrum absorbance = data.GetTracesInView(DisplayView.Spectrum)[2].data.GetSpectrum();
-                // Absorbance is -log10(T / 100), so 10 % at the first point, 6000 cm^-1, gives 1,
-                // and 1 % at the last point, index 200 at 7000 cm^-1, gives 2.
-                Assert.Equal(1.0, absorbance.Value[0], 4);
-                Assert.Equal(2.0, absorbance.Value[200], 4);
                 dialog.CloseWindow();
+                return absorbance;
             }
         }
 
         [Fact]
-        public void PowerDensityInDbmPerNanometreTurnsIntoThePowerOfEachPointInMilliwatt()
-        {
-            // 0 dBm/nm, that is 1 mW/nm, on points 0.5 nm apart.
-            TraceDataWithArray trace = Spectrum(1500, 1600, new NanometersVacuum(), Unit.Create(Unit.dBmNorm), x => 0.0);
+        public void AbsorbanceOfATransmissionInPercent()
+        {
+            // A transmission of 10 % below 6500 cm^-1 and 1 % above it.
+            ISpectrum absorbance = AbsorbanceOf(x => x < 6500 ? 10.0 : 1.0);
+            // Absorbance is -log10(T / 100), so 10 % at the first point, 6000 cm^-1, gives 1,
+            // and 1 % at the last point, index 200 at 7000 cm^-1, gives 2.
+            Assert.Equal(1.0, absorbance.Value[0], 4);
+            Assert.Equal(2.0, absorbance.Value[200], 4);
+        }
+
+        [Fact]
+        public void AbsorbanceOfATransmissionFallingFrom100To1PercentIsAStraightRamp()
+        {
+            // One decade per 500 cm^-1 on points 5 cm^-1 apart: the absorbance starts at 0 and
+            // rises by 0.01 from point to point.
+            ISpectrum absorbance = AbsorbanceOf(x => 100.0 * Math.Pow(10.0, (6000.0 - x) / 500.0));
+            AssertPoints(absorbance, 0, 200, i => i / 100.0, 1e-4);
+        }
+
+        [Fact]
+        public void RampInDbmPerNanometreTurnsIntoMilliwattByDecades()
+        {
+            // From -10 dBm/nm at 1500 nm to 10 dBm/nm at 1600 nm, 0.1 dB per point of 0.5 nm.
+            TraceDataWithArray trace = Spectrum(1500, 1600, new NanometersVacuum(), Unit.Create(Unit.dBmNorm), x => (x - 1550.0) / 5.0);
+
+            trace.ConvertYAxisDataTo(Unit.Create(Unit.mW));
+
+            // The end points have a neighbour on one side only and are left out.
+            AssertPoints(trace.GetSpectrum(), 1, 199, i => 0.5 * Math.Pow(10.0, (i - 100) / 100.0), 1e-3);
+        }
+
+        [Fact]
+        public void PowerInMilliwattTurnsIntoARampInDbmPerNanometre()
+        {
+            // The opposite direction: 0.05 mW at 1500 nm to 5 mW at 1600 nm, on points 0.5 nm
+            // apart, is -10 dBm/nm to 10 dBm/nm.
+            TraceDataWithArray trace = Spectrum(1500, 1600, new NanometersVacuum(), Unit.Create(Unit.mW), x => 0.5 * Math.Pow(10.0, (x - 1550.0) / 50.0));
+
+            trace.ConvertYAxisDataTo(Unit.Create(Unit.dBmNorm));
+
+            ISpectrum spectrum = trace.GetSpectrum();
+            Assert.Equal(Unit.dBmNorm, spectrum.yAxisUnit.ToInt());
+            AssertPoints(spectrum, 1, 199, i => (i - 100) / 10.0, 1e-3);
+        }
+
+        [Theory]
+        [InlineData(1520.0, 0.1)]
+        [InlineData(1600.0, 0.5)]
+        [InlineData(1700.0, 1.0)]
+        public void PowerDensityInDbmPerNanometreTurnsIntoThePowerOfEachPointInMilliwatt(double xMax, double milliwatt)
+        {
+            // 0 dBm/nm, that is 1 mW/nm, on points 0.1, 0.5 or 1 nm apart.
+            TraceDataWithArray trace = Spectrum(1500, xMax, new NanometersVacuum(), Unit.Create(Unit.dBmNorm), x => 0.0);
 
             // The conversion replaces both the unit and the values in the wrapped spectrum.
             trace.ConvertYAxisDataTo(Unit.Create(Unit.mW));
 
             ISpectrum spectrum = trace.GetSpectrum();
             Assert.Equal(Unit.mW, spectrum.yAxisUnit.ToInt());
-            // Index 100 sits at 1550 nm: 1 mW/nm times 0.5 nm gives 0.5 mW.
-            Assert.Equal(0.5, spectrum.Value[100], 4);
+            // Index 100 is the middle of the range: 1 mW/nm times the spacing in nm gives the
+            // power in mW, for example 0.5 mW on points 0.5 nm apart.
+            Assert.Equal(milliwatt, spectrum.Value[100], 4);
         }
 
         [Fact]
